On large graphs only some lines get heavier. Grid, event marker and limit lines double in width, while traces, the launch/tail line, the span marker and the outline stay at their standard width. The grid ends up heavier than the trace it sits behind, and its dashes stretch four times instead of two. A printed large graph should keep the line proportions of a standard one: every line, traces included, should be twice its standard width, with dashes keeping their shape relative to the line. Standard-size graphs, fonts and image resolutions must stay exactly as they are.

The factory CreateDefaultTools picks a multiplier of 2 for large graphs and 1 otherwise, and each pen is then responsible for applying it. Some do and some do not. GridLinePen, EventMarkerPen, RedLimitPen and GrayLimitPen multiply their width. LaunchTailPen and OtdrSpanMarkerPen pass NormalPenPixelWidth as it stands, and OutlinePen is built from a colour alone, which in GDI+ means a width of 1. Nothing in the values suggests that this split is deliberate.

The trace pens are the worst case, because they cannot apply the multiplier at all. GetTracePen builds a pen with ThinPenPixelWidth whenever a colour is first asked for, and by then the multiplier is gone: it is a local variable inside the static factory. The remark on ThinPenPixelWidth even records that trace pens get no large-graph multiplier. So the data line, the thing a reader looks at first, is the one that falls behind.

Taking the large case with numbers: CreateDefaultTools(true) gives a grid pen of width 4, and GetTracePen(Color.Blue) on that same object gives a pen of width 2. On a standard set both are 2. The grid therefore goes from being as heavy as the trace to being twice as heavy. If those widths land as pixels in the 2500 dpi image, which the constant names suggest, the trace is under a thousandth of an inch wide, against four thousandths at 500 dpi.

Dashes have a second, related fault. GDI+ measures a dash pattern in pen widths, not pixels, so multiplying both the width and the pattern applies the factor twice. The standard grid pen has width 2 and pattern 1, 2, which is a dash of 2 and a gap of 4. The large one has width 4 and pattern 2, 4, which is a dash of 8 and a gap of 16. That is four times longer on a line that is only two times thicker.

LaunchTailPen shows the same confusion from the other side. Its pattern is multiplied but its width is not, so the large version has width 3 and pattern 6, 10, giving dashes of 18 and gaps of 30. Moving the factor to the width gives width 6 with pattern 3, 5, and the dashes are still 18 and 30. The line gets its proper weight and the dash lengths on the image do not move.

What I want is one rule: a pen has a standard width, the tool set has one multiplier, and the two always meet in the same place. That means the multiplier has to live on the object instead of in the factory's local scope. I keep it as a private field, m_penMultiplier, which starts at the standard value of 1, so an object made directly with the constructor still hands out trace pens of width 2.

All pens then go through CreateSolidPen, which does the multiplication, and CreateDashedPen, which calls it and sets the pattern unscaled. Simply adding the missing multiplications to the three fixed pens would be shorter, but it would leave the trace pens unsolved and keep the arrangement that let the omissions happen. With the helpers, a pen added later gets the right width without its author having to remember anything.

I considered deriving the factor from GraphImageResolution, since the factory sets that too. It does not fit well. The resolution grows five times while pens grow only two, and the existing comment states that as a known choice, so a derived value would need a threshold or a curve that I would be inventing. Setting the resolution later would also raise the question of what happens to pens already handed out. An explicit multiplier chosen beside the resolution avoids both.

Nor do I raise the pen factor to five to match the resolution. That would preserve the physical thickness at print size, but it would also change the grid, event and limit widths that large graphs use today, and make them far heavier. The complaint is about the lines being out of proportion with each other. Keeping 2 fixes that and leaves the widths of the four pens that already scale alone.

Order matters in one place. The field has to be set before the first pen is built, so the factory assigns m_penMultiplier and only then calls CreateDefaultPens. Trace pens are made on demand after the factory returns, so none can be cached at the old width. Because the field is private and assigned only there, the one-pen-per-colour cache never has to deal with a width that changes underneath it.

CreateDefaultPens gathers the seven fixed pens that used to be split around the font setup. The colours are the same, including the marker colour taken from GraphConfig, and the black outline keeps its remark about a readable printout. The call still comes before the DevicesOwner assignment and Validate, so the pens are in place when the set is checked. The outline needs a named base width now, and 1 is what the colour-only constructor gives.

The constants deserve an honest description as well. The remark that NormalPenPixelWidth is the base for trace width is wrong, since traces use the thin one, and the dash constants carry Pixel in their names although GDI+ reads them as pen widths. That naming probably invited the double scaling. They are private, so I rename them without the word and say above them that they must not be multiplied.

For callers, the public fields, the factory signature and GetTracePen are untouched, so code such as ReportGraphWriter compiles as before. With false passed, every width is multiplied by 1 and every pattern is what it was, so standard reports do not move. With true, traces go from 2 to 4, launch/tail and span marker from 3 to 6, the outline from 1 to 2, and the grid dash from 8 and 16 to 4 and 8.

A test should build both sets and compare them pen by pen: each large width is exactly twice the standard one, and the DashPattern arrays of GridLinePen and LaunchTailPen are equal between the sets. It should include GetTracePen for one colour, expecting 2 and 4, and check that a second request returns the same object. Pinning the standard widths at 1, 2 and 3 guards the ordinary report. A printed large graph with closely spaced traces is still worth a look, since thicker lines may touch sooner.

@@ -16,18 +16,23 @@
         // recommended 300to600.
         private static int SmallGraphImageResolution = 500; // Dots per inch.
 
-        // These 3 master size values are used to calculate all other sizes
-        // and can be multiplied by the "largeGraphImageMultiplier" when creating the tools
-        // and hence have different size values on the page.
-        private static float NormalPenPixelWidth = 3.0f;    // Base for trace width
-        /// <summary>
-        /// Also the width of every pen from GetTracePen, which gets no large-graph multiplier.
-        /// </summary>
-        private static float ThinPenPixelWidth = 2.0f;      // Base for graph horizontal and vertical lines.
-        private static float BigDashLinePixelLength = 3.0f; // With spaces
-        private static float BigDashSpacePixelLength = 5.0f; // Base for graph horizontal and vertical lines.
-        private static float SmallDashLinePixelLength = 1.0f; // With spaces
-        private static float SmallDashSpacePixelLength = 2.0f; // Base for graph horizontal and vertical lines.
+        // Width multipliers for the pens.  One of these applies to every pen of a tool set,
+        // so that all lines of a large graph keep their proportions to each other.
+        private static int StandardPenMultiplier = 1;
+        private static int LargeGraphPenMultiplier = 2;
+
+        // These master widths are for the standard graph.  CreateSolidPen and CreateDashedPen
+        // multiply them by the pen multiplier of the tool set.
+        private static float NormalPenPixelWidth = 3.0f;    // Base for marker, launch/tail and limit lines.
+        private static float ThinPenPixelWidth = 2.0f;      // Base for traces and grid lines.
+        private static float OutlinePenPixelWidth = 1.0f;   // Base for the outline of the graph.
+
+        // Dash and space lengths are in pen widths, not pixels, because that is how GDI+ reads
+        // a dash pattern.  They grow along with the pen, so never multiply them as well.
+        private static float BigDashLineLength = 3.0f;      // Launch/tail line, dash
+        private static float BigDashSpaceLength = 5.0f;     // Launch/tail line, space
+        private static float SmallDashLineLength = 1.0f;    // Grid lines, dash
+        private static float SmallDashSpaceLength = 2.0f;   // Grid lines, space
 
         // **********************************************
         // Colored Pens for drawing shapes and lines (porbe off and on, span lines, limits, grid lines etc)
@@ -68,6 +73,10 @@
         { get { return m_valid; } }
 
         private int m_graphImageResolution;
+
+        // Applies to the width of every pen made by this object, including the trace pens that
+        // are made on demand.  Must be set before the first pen is made.
+        private int m_penMultiplier = StandardPenMultiplier;
         
 
         /// <summary>
@@ -144,7 +153,9 @@
             }
             else
             {
-                Pen newPen = new Pen(color, ThinPenPixelWidth);
+                // Same base width and multiplier as the grid lines, so that the grid never
+                // outweighs the trace.
+                Pen newPen = CreateSolidPen(color, ThinPenPixelWidth);
                 m_tracePens.Add(color, newPen);
                 return newPen;
             }
@@ -235,13 +246,12 @@
             // Gives 500 dpi normally and 2500 dpi for large graphs.
             graph.GraphImageResolution = SmallGraphImageResolution * (largeGraphs ? 5 : 1);
             // Pens grow only 2x while the resolution grows 5x.
-            int multiplier = largeGraphs ? 2 : 1; // width multipler for pen style tools.
-
-            // Pens etc are each given a pixel width multipler so that they are thicker when presented with
+            graph.m_penMultiplier = largeGraphs ? LargeGraphPenMultiplier : StandardPenMultiplier;
+
+            // Pens are all given the same pixel width multipler so that they are thicker when presented with
             // the larger real pixel width for response from the printer.  An image for the printer might
             // actually be as much as 5.74 multiples (750/131) wider that the graph image for the screen.
-
-            graph.OutlinePen = new Pen(Color.Black); // Black to enable understandable printout.
+            graph.CreateDefaultPens();
 
             Single smallFontSize = 7.0f;       // Times font is about 7point from coerced January 2014 RPT file.
             Single ticFontSize = 6.0f;         // A little smaller that actual definitions in the RPT file.
@@ -258,23 +268,6 @@
             graph.TicLabelFontBig = new Font("Arial", 12.0f, FontStyle.Regular, GraphicsUnit.Point);
             graph.TicLabelColorBrush = new SolidBrush(Color.Black);
 
-            graph.GridLinePen = new Pen(Color.DarkGray, ThinPenPixelWidth * multiplier);
-            // In GDI+, dash lengths are measured in pen widths, so the multiplier on width and on
-            // pattern both lengthen the dashes.
-            graph.GridLinePen.DashPattern = new float[] { SmallDashLinePixelLength * multiplier, SmallDashSpacePixelLength * multiplier };
-
-            graph.EventMarkerPen = new Pen(Color.Fuchsia, NormalPenPixelWidth * multiplier);
-
-            // The width stays unmultiplied here, unlike the dash pattern below.
-            graph.LaunchTailPen = new Pen(Color.Black, NormalPenPixelWidth);
-            graph.LaunchTailPen.DashPattern = new float[] { BigDashLinePixelLength * multiplier , BigDashSpacePixelLength * multiplier };
-
-            // This pen's width is not multiplied either.
-            graph.OtdrSpanMarkerPen = new Pen( GraphConfig.OtdrMarkerColor(GraphMarker.Type.SpanMarker1), NormalPenPixelWidth );
-
-            graph.RedLimitPen = new Pen(Color.Red, NormalPenPixelWidth * multiplier);
-            graph.GrayLimitPen = new Pen(Color.DarkGray, NormalPenPixelWidth * multiplier);
-
             // Set before Validate so that Dispose releases every tool created here.
             graph.DevicesOwner = true;
 
@@ -284,6 +277,49 @@
             return graph;
         }
 
+        /// <summary>
+        /// Creates every pen of the set except the trace pens, which GetTracePen creates on demand.
+        /// The pen multiplier must be set before this is called.
+        /// </summary>
+        private void CreateDefaultPens()
+        {
+            OutlinePen = CreateSolidPen(Color.Black, OutlinePenPixelWidth); // Black to enable understandable printout.
+            GridLinePen = CreateDashedPen(Color.DarkGray, ThinPenPixelWidth, SmallDashLineLength, SmallDashSpaceLength);
+
+            LaunchTailPen = CreateDashedPen(Color.Black, NormalPenPixelWidth, BigDashLineLength, BigDashSpaceLength);
+            EventMarkerPen = CreateSolidPen(Color.Fuchsia, NormalPenPixelWidth);
+            OtdrSpanMarkerPen = CreateSolidPen(GraphConfig.OtdrMarkerColor(GraphMarker.Type.SpanMarker1), NormalPenPixelWidth);
+
+            RedLimitPen = CreateSolidPen(Color.Red, NormalPenPixelWidth);
+            GrayLimitPen = CreateSolidPen(Color.DarkGray, NormalPenPixelWidth);
+        }
+
+        /// <summary>
+        /// Creates a solid pen.  This is the only place where the pen multiplier is applied.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="standardWidth">Width of the line on a standard graph.</param>
+        /// <returns></returns>
+        private Pen CreateSolidPen(Color color, float standardWidth)
+        {
+            return new Pen(color, standardWidth * m_penMultiplier);
+        }
+
+        /// <summary>
+        /// Creates a dashed pen whose dashes keep their shape relative to the line width.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="standardWidth">Width of the line on a standard graph.</param>
+        /// <param name="dashLength">Length of a dash, in pen widths.</param>
+        /// <param name="spaceLength">Length of the space after a dash, in pen widths.</param>
+        /// <returns></returns>
+        private Pen CreateDashedPen(Color color, float standardWidth, float dashLength, float spaceLength)
+        {
+            Pen pen = CreateSolidPen(color, standardWidth);
+            pen.DashPattern = new float[] { dashLength, spaceLength };
+            return pen;
+        }
+
 
     }
 
